The due-date text in the lobby and unit list comes from the date display helper, which can only print the bare date: "2024년 05월 07일" for Korean and "07 / 05 / 2024" for every other language code. Users planning around a due date usually think in weekdays, so the helper should be able to add the day of the week, in Korean or in English to match the form it already picks. Current callers must keep exactly the text they get today unless they ask for the weekday. A stored value that is not a real date should simply get no weekday.

GetDisplayYYYYMMDD takes an eight-digit year-month-day string and a language code. It cuts the string apart with Substring. The KOREAN case joins the pieces with 년, 월 and 일. Every other code falls to the default case, which writes day / month / year. The helper never reads the string as a calendar date. It only slices text, so it has nothing to work out a weekday from. That is why the feature is missing rather than broken: the display needs real date logic, which the method does not have today.

I want the weekday to be opt-in, so I am adding a trailing optional parameter, s_withWeekday, that defaults to false. The two known callers pass only the date string and the code 1. They will still compile and still get the same text, because with the flag off no suffix is built and t_result comes out of the switch untouched. Adding a second, separate public method would also work. But it would repeat the whole switch, and the Korean and English slicing would then live in two places.

To get the weekday, I parse the string with DateTime.TryParseExact, the format "yyyyMMdd" and the invariant culture. That needs a using for System.Globalization. Parsing with the invariant culture matters because the device culture could otherwise change how the digits are read. I use the Try form so that a value that is not a real date, such as "20241301", or a string with extra trailing characters, yields an empty weekday instead of an exception. The date part is still sliced exactly as before, so its behaviour on odd input does not change. Input shorter than six characters still throws from Substring, just as it does today. I am not trying to change that here.

The names come from two small static arrays indexed by (int)DayOfWeek. DayOfWeek.Sunday is 0, so both arrays start with Sunday. Korean gets full names such as 화요일. Every other code gets English three-letter abbreviations such as Tue. This mirrors the existing rule that anything other than KOREAN gets the English-style form. I keep that choice in a private GetWeekdayName with its own switch on the same language code. If more languages get their own display form later, they can add cases in both switches side by side. I also considered using the culture's own day names through DateTimeFormatInfo. But that ties the output to whatever cultures the runtime ships, which is unpredictable on mobile players. A fixed table gives the same text everywhere.

The suffix goes on once, after the switch, as a space plus the name in parentheses, and only when the name is not empty. That keeps both existing cases unchanged and avoids a dangling " ()" when parsing fails. The file's header comment describes the display function, so I am updating it to mention the optional weekday.

Take "20240507" with code KOREAN as an example. Today the result is "2024년 05월 07일". With the flag left off it stays the same. With the flag on, it becomes "2024년 05월 07일 (화요일)", since 7 May 2024 is a Tuesday. The same string with any other code gives "07 / 05 / 2024" today, and "07 / 05 / 2024 (Tue)" with the flag on. Now take "20240230", which is not a valid date, with the flag on. It gives "30 / 02 / 2024" with no suffix, the same as the current output.

A test should pin several cases down. It should check that calls without the flag return byte-for-byte the current strings for both branches. It should check that a known Sunday, such as "20240505", maps to the first entry of each array, and that a Saturday maps to the last. It should check that an invalid date and a nine-character string produce no parentheses. Finally, it should check that a language code other than KOREAN uses the English names.

@@ -1,14 +1,20 @@
 /*
  * Formats the current local date and time as digit strings, and turns an eight-digit
- * year-month-day string into a display form chosen by language code.
+ * year-month-day string into a display form chosen by language code, optionally followed
+ * by the day of the week in the same language.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Util
 {
     public class DateUtil
     {
+        /** 요일 이름, DayOfWeek 순서(일요일 = 0) */
+        private static readonly string[] KoreanWeekdays     =   { "일요일", "월요일", "화요일", "수요일", "목요일", "금요일", "토요일" };
+        private static readonly string[] EnglishWeekdays    =   { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
         /** 오늘 날짜를 YYYYMMDD 로 리턴 */
         public static string GetNowDateYYYYMMDD()
         {
@@ -42,9 +48,15 @@
             return t_nowTmStr;
         }
 
-        public static string GetDisplayYYYYMMDD(string s_dateStr, int s_lngg)
+        /** YYYYMMDD 문자열을 언어별 표시 형식으로 리턴, s_withWeekday 가 true 면 요일을 덧붙인다 */
+        public static string GetDisplayYYYYMMDD(string s_dateStr, int s_lngg, bool s_withWeekday = false)
         {
             string t_result = "";
+            string t_weekday = "";
+            if (s_withWeekday)
+            {
+                t_weekday = GetWeekdayName(s_dateStr, s_lngg);
+            }
             // Any code other than KOREAN, including ENGLISH, CHINESE and JAPANESE, gets the day /
             // month / year form.
             switch (s_lngg)
@@ -59,7 +71,31 @@
                     t_result = s_dateStr.Substring(6) + " / " + s_dateStr.Substring(4, 2) + " / " + s_dateStr.Substring(0, 4);
                     break;
             }
+            // The weekday is appended only when it was asked for and the string is a real date.
+            if (t_weekday.Length > 0)
+            {
+                t_result += " (" + t_weekday + ")";
+            }
             return t_result;
+        }
+
+        /** YYYYMMDD 문자열의 요일 이름을 언어별로 리턴, 날짜로 읽을 수 없으면 빈 문자열 */
+        private static string GetWeekdayName(string s_dateStr, int s_lngg)
+        {
+            DateTime t_date;
+            if (!DateTime.TryParseExact(s_dateStr, "yyyyMMdd", CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out t_date))
+            {
+                return "";
+            }
+            int t_dayIdx = (int)t_date.DayOfWeek;
+            switch (s_lngg)
+            {
+                case LanguageCode.KOREAN:               // korean
+                    return KoreanWeekdays[t_dayIdx];
+                default:                                // eng
+                    return EnglishWeekdays[t_dayIdx];
+            }
         }
     }
 }
